The countdown setup in the friend list row is cluttered: the countdown text is cleared twice, a null check sits after that text has already been used, and the timer method's name is spelled out as a bare string several times. Make it one clear path without changing behaviour.

InitFriendItem starts each row's countdown. It clears countDownText.text, then checks countDownText != null, and inside that check it clears the text again. It then asks IsInvoking("RefreshTimeDown") before CancelInvoke("RefreshTimeDown"), and starts InvokeRepeating("RefreshTimeDown", 0f, 1f). The null check can never help: the line just before it already dereferences countDownText. RefreshTimeDown also writes to countDownText without any guard, so the row clearly expects that field to be assigned. The second clear repeats the first. The IsInvoking test is also unnecessary, because CancelInvoke on a method with nothing scheduled does nothing. On top of that, the method name appears three times as a literal, so a typo or a rename would quietly leave a timer that is never cancelled.

I keep the single unguarded clear and drop the dead null check. Checking before the first clear would instead change what happens when the field is unassigned, and this task should not change behaviour. The body then reduces to one clear, one unconditional cancel and one InvokeRepeating. The method name moves into a private const, declared next to the other fields, so the cancel and the start always refer to the same invoke. I keep the string form used by the Invoke calls the file already makes, rather than switching to a different API. The comment about cancelling the earlier countdown is still accurate and stays.

Two cases check that behaviour is unchanged. On the first InitFriendItem, the old code finds IsInvoking false and skips the cancel. The new code cancels anyway, which is a no-op, and both versions end with one repeating timer at 0f delay and 1f period. When a row is reused for a second friend while its timer is running, the old code sees IsInvoking true, cancels and restarts. The new code cancels and restarts in the same way, so there is still only one timer. If countDownText were unassigned, both versions throw at the same first clear.

RefreshTimeDown and the avatar and name handling are not touched. A test should confirm that calling InitFriendItem twice leaves exactly one RefreshTimeDown invoke scheduled.

@@ -18,6 +18,8 @@
     FriendInfo info;
 
     FriendUI friendUI;
+
+    const string CountDownMethod = "RefreshTimeDown";
 
     void Start()
     {
@@ -91,17 +93,10 @@
         }
 
         countDownText.text = "";
-        if (countDownText != null)
-        {
-            // Any earlier countdown is cancelled first, so reusing the item for another friend
-            // keeps a single one-second timer.
-            if (IsInvoking("RefreshTimeDown"))
-            {
-                CancelInvoke("RefreshTimeDown");
-            }
-            countDownText.text = "";
-            InvokeRepeating("RefreshTimeDown", 0f, 1f);
-        }
+        // Any earlier countdown is cancelled first, so reusing the item for another friend
+        // keeps a single one-second timer.
+        CancelInvoke(CountDownMethod);
+        InvokeRepeating(CountDownMethod, 0f, 1f);
     }
 
     void RefreshTimeDown()
